When a new alarm is announced and one console fails with anything other than a not-found error, the consoles after it never hear about the alarm. The alarm is already stored by then, so a repeated trigger is treated as a duplicate and nobody is told later either. Every console tied to the terminal should be tried, whatever happens to the others. The caller must still get the failure, as the same exception it sees today, once all consoles have been tried. If several fail, the first one is raised, and a debug entry should name every console that failed and why.

The order of operations in DoAction is what makes this serious. The alarm goes into the repository through NewAlarm first, and if the result contains ITEM_ALREADY_EXISTS the method returns. Only then does the round of sends begin. That is a sound way to avoid announcing the same alarm twice, but it also means an alarm gets exactly one round. Whatever that round does not deliver is never made up by a later trigger.

The round itself is fragile. The only handler in the loop is the empty catch for ExceptionConsolaNotFound, and the comment above the loop says outright that any other exception from a lookup or a send leaves DoAction and skips the remaining consoles. So one console that cannot take the message silences every console after it, and which ones lose out depends on nothing more than their position in ConsolasAsociadas.

Take a terminal with consoles 11, 12 and 13, where EnviarMensaje throws for 12 with the message "timeout". Today 11 gets the alarm, 12 fails, the exception leaves DoAction, and 13 is never attempted. If the trigger repeats, the duplicate check returns before the loop, so 13 still hears nothing. With the new loop 11 is notified, the failure of 12 is remembered, 13 is notified, a debug entry carries "12: timeout", and then the same exception object reaches the caller.

I considered moving the registration after the sends, so that a failed round could be repeated. That would send the alarm again to consoles that already have it, and it would leave the alarm unregistered while messages about it are going out. I also considered a second attempt for the failed consoles, but I don't know whether a send that throws may already have delivered something, so a retry could announce the alarm twice. Trying each console once and moving on fixes the loss without either risk.

The next question is what to do with the failures. Swallowing them would be the easy way to keep the loop going, but the service that creates this use case and calls DoAction receives those exceptions today and may rely on them. An AggregateException would carry everything, yet it would change the type any existing handler matches on. Rethrowing the first failure keeps the type and the object the caller already gets, because the first failure is exactly the one that escapes now. I capture it with ExceptionDispatchInfo so that the stack trace still points at the console that failed, which a plain throw of a stored variable would overwrite.

That leaves later failures invisible to the caller, so they need a trace. With 11 and 13 both failing, the present code raises the error for 11 and never even learns about 13. The new code notifies 12, raises the error for 11, and writes one entry with a count of 2 and both IDs with their messages. I write it once after the loop and not inside the handler, so that a logger that itself throws cannot cut the round short from there. The call has the same shape as the existing MensajeDebug calls. Its code, 0x001236, simply follows 0x001235, and it still has to be checked that no other part of the service uses it.

The send round now has its own bookkeeping and its own ending, so I put it in a private method, NotificarConsolas, and let DoAction finish by calling it. The reporting and rethrow go in a small method of their own. ExceptionConsolaNotFound keeps its empty catch ahead of the general one: a console that is not found is still skipped quietly, does not appear in the entry and does not cause a rethrow. When nothing fails, no extra entry is written and DoAction returns normally. An empty set of consoles behaves the same way.

Some limits remain. An exception while building MensajeAlarmaNueva or while enumerating ConsolasAsociadas still escapes at once, since it belongs to no single console. If a send blocks before failing, the caller now waits for all such sends and not just the first, which is the price of reaching everyone. Several comments also become false or incomplete, namely the header and the one above the loop, so they have to describe the new behaviour.

A test should use three consoles with the middle one throwing and check that the first and third each receive the message once and that the very same exception instance comes out of DoAction. A second case should have two consoles failing differently, expecting the first exception and one entry naming both. A third should mix a not-found console with healthy ones and expect no exception, and a repeated trigger after a failed round should still send nothing.

@@ -3,7 +3,9 @@
  * constructor builds the Alarm from the trigger ID, the aviso creation date, the aviso and the
  * pending action ID, using 0 when that ID is null. DoAction returns with at most a debug log when
  * the alarm has no terminal or the terminal is not managed, and returns silently when the
- * repository already holds the alarm, so a repeated trigger sends no second message.
+ * repository already holds the alarm, so a repeated trigger sends no second message. Every console
+ * is tried even if another one fails; the first failure is rethrown once all have been tried, and
+ * a debug log lists all the consoles that failed.
  */
 using BD;
 using PAComun.SistemaAvisos;
@@ -15,6 +17,9 @@
 using Servicio_IntegracionNX1071.Shared.Loggers;
 using Servicio_IntegracionNX1071.Terminales.Dominio;
 using Servicio_IntegracionNX1071.Terminales.Dominio.Exceptions;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Servicio_IntegracionNX1071.Avisos.Aplicacion.UseCases
 {
@@ -56,16 +61,29 @@
             //Añadir alarma
             var resultado = this._Repo.RepoAvisos.NewAlarm(_Alarma);
             // The duplicate check comes before any send, so the consoles are only notified the
-            // first time an alarm is added.
+            // first time an alarm is added. That round is the only one an alarm gets, so it has to
+            // reach every console it can before a failure is reported.
             if (resultado.ContainsResult((int)UseCaseAlarmResult.ITEM_ALREADY_EXISTS))
                 return;
 
+            NotificarConsolas(terminal);
+        }
+
+        /// <summary>
+        /// Sends the new alarm once to each console tied to the terminal. A failing console does not
+        /// stop the round; the first failure is rethrown when the round is over.
+        /// </summary>
+        private void NotificarConsolas(Terminal terminal)
+        {
             var consolasIds = terminal.ConsolasAsociadas;
 
             var mensaje = new MensajeAlarmaNueva(_Alarma, terminal.IP);
 
+            var fallos = new List<string>();
+            ExceptionDispatchInfo primerFallo = null;
+
             // Only ExceptionConsolaNotFound is swallowed per console; any other exception from a
-            // lookup or send leaves DoAction and skips the remaining consoles.
+            // lookup or send is kept until the loop ends, so the remaining consoles are still tried.
             foreach (var idConsola in consolasIds)
             {
                 try
@@ -75,7 +93,27 @@
                     this._LogEventos.MensajeDebug(consola.DireccionIP, consola.DireccionMAC, $"Notificando a la consola una nueva alarma cno ID {_Alarma.IDAlarma}", "0x001235");
                 }
                 catch (ExceptionConsolaNotFound) { }
+                catch (Exception ex)
+                {
+                    fallos.Add($"{idConsola}: {ex.Message}");
+
+                    if (primerFallo == null)
+                        primerFallo = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            if (primerFallo != null)
+                InformarFallos(fallos, primerFallo);
+        }
+
+        /// <summary>
+        /// Logs all the consoles that could not be notified and rethrows the first failure with its
+        /// original stack trace, so the caller gets the same exception as if the round had stopped there.
+        /// </summary>
+        private void InformarFallos(List<string> fallos, ExceptionDispatchInfo primerFallo)
+        {
+            this._LogEventos.MensajeDebug("", "", $"La alarma con ID {_Alarma.IDAlarma} no se ha podido notificar a {fallos.Count} consola(s): {string.Join("; ", fallos)}", "0x001236");
+            primerFallo.Throw();
         }
     }
 }
